Removing every element that meets a condition from an ObservableList currently means looping by index and calling Remove or RemoveAt for each one. That is awkward and easy to get wrong while the list shrinks. I want a single call that removes all matching items, reports each removed item to OnItemRemoved listeners just as single removals do, and returns how many were removed.

The list wraps a private List<T> and announces removals through OnItemRemoved, but only one item at a time. RemoveAt takes an index, and Remove takes a value and, as its own comment notes, drops only the first equal item. A caller who wants to drop every tool that meets some test has to walk the list backwards by index and remove as it goes, which is the pattern the main form already uses with tools.Count - 1 down to zero. The underlying List<T> has RemoveAll, but it is private. Exposing it directly would bypass the event, and every listener, such as the tool collection's m_tools_OnItemRemoved handler, would miss those removals.

So I am adding a public RemoveAll(Predicate<T> match) to the wrapper. I could call m_data.RemoveAll(match) and then run the predicate again to find out which items went, but that calls the predicate twice per element. A stateful or side-effecting predicate could then give different answers the second time. Instead I walk m_data once and split it into a kept list and a removed list, then replace m_data with the kept list. The predicate runs exactly once per element, in list order. If the predicate throws partway through, nothing has changed yet and no event has fired. The method returns removed.Count, the same contract as List<T>.RemoveAll. A null predicate throws ArgumentNullException before anything happens, which also matches the framework method.

Events fire after the list has been updated, one per removed item in original list order. This is the same timing as Remove and RemoveAt, where handlers run after removal. It differs from Clear, which reports while items are still present. I test OnItemRemoved for null inside the loop, as Clear does, so a handler that unsubscribes itself mid-notification does not lead to a call on a null delegate. A handler that reads Count or enumerates the list during notification sees the final state. It does not see a half-removed list. I also update the file header and the doc comment on OnItemRemoved so they list RemoveAll among the raising operations and state its timing. No existing member changes, so Add, Remove, Clear and the indexer behave exactly as before.

Take a list holding a, b, a, c and a predicate matching a. Today, Remove(a) leaves b, a, c and raises one event, so the caller must repeat it. With the new call, RemoveAll leaves b, c, raises OnItemRemoved for a and then for a again, and returns 2. On an empty list, or with a predicate that matches nothing, the list stays as it is, no event fires and the result is 0.

A test should check several things. It should check the returned count and the remaining order. It should check that each removed item is reported once and in order, with duplicates reported once each. It should check that Count inside a handler already reflects the removal. It should check that a predicate throwing midway leaves the contents intact with no events. It should also check that a null predicate throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * A list wrapper that raises events when items enter or leave. Every operation forwards to a
  * private List<T>. Add and Insert raise OnItemAdded after storing the item. RemoveAt, a successful
- * Remove and Clear raise OnItemRemoved. The indexer setter raises nothing.
+ * Remove, RemoveAll (once per removed item) and Clear raise OnItemRemoved. The indexer setter
+ * raises nothing.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
         public delegate void ItemRemovedHandler(T removedItem);
         /// <summary>
         /// Handlers run while the item is still in the list during Clear, but after removal for
-        /// RemoveAt and Remove.
+        /// RemoveAt, Remove and RemoveAll.
         /// </summary>
         public event ItemRemovedHandler OnItemRemoved;
 
@@ -125,6 +126,35 @@
             return (bRemoved);
         }
 
+        /// <summary>
+        /// Removes every item the predicate matches and raises OnItemRemoved once for each, in the
+        /// original list order, after the list has been updated. Returns the number removed.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            // The predicate runs once per item; if it throws, the list is left unchanged.
+            List<T> kept = new List<T>(m_data.Count);
+            List<T> removed = new List<T>();
+            foreach (T item in m_data)
+            {
+                if (match(item))
+                    removed.Add(item);
+                else
+                    kept.Add(item);
+            }
+            m_data = kept;
+
+            foreach (T item in removed)
+            {
+                if (OnItemRemoved != null)
+                    OnItemRemoved(item);
+            }
+            return (removed.Count);
+        }
+
         #endregion
 
         #region IEnumerable<T> Members
